An animated image can only be moved on one frame at a time, by whoever owns the timer. The display time that a GIF stores for each frame is never read, so playback speed depends on how often the caller ticks, and frames of unequal length all look alike.

Callers should be able to see how long the current frame lasts, and to pass in elapsed milliseconds and learn whether a redraw is due. Missing or zero times count as 100 ms. A long pause must not replay every missed round. Stepping by hand keeps working as it does today.

When an image is loaded, the code takes the first entry of the frame dimension list, builds `m_frameDimension` from it and asks the image for its frame count. That is all it learns about the animation. The count says how many pictures there are, but nothing says how long each one stays on screen. The fields agree with this: there is a frame index and a frame dimension, and no notion of time.

The program therefore plays an animation by calling `SelectNextFrame` once per step, with no duration involved. Whoever runs the timer decides the speed. A GIF whose frames last 50, 100 and 200 ms shows each frame for exactly one tick, so a 60 ms timer gives 60, 60 and 60. The author's rhythm is lost, and changing the timer interval changes the speed of every animation.

The data is already in the image. GDI+ exposes the delays as property item 0x5100, four bytes per frame, in hundredths of a second. `System.Drawing` and `System.Drawing.Imaging` cover all that is needed, so no import changes. The natural moment to read it is right after `GetFrameCount`, because the count tells me how many entries to expect and the frame dimension has just been settled.

I read the table only when there is more than one frame. A single picture has no rhythm to honour, and some image kinds, metafiles in particular, may not support property queries at all. Asking them would risk turning a load that succeeds into one that throws. For multi-frame images I look in `PropertyIdList` first, since `GetPropertyItem` throws for an id that is absent, and a multi-page TIFF normally has no such item.

The table itself cannot be trusted fully. Some GIFs store a delay of zero, and some GDI+ implementations return fewer than four bytes per frame. Each entry is therefore checked against the data length, and anything missing or not positive becomes 100 ms. This matters for more than looks: a zero delay would let the playback loop consume a frame without consuming any time. With a positive floor every pass makes progress.

One alternative is `ImageAnimator` from the framework. It runs its own thread and selects frames on the image directly. Here `SelectFrame` does more than call `SelectActiveFrame`: it also records `m_frameIndex` and replaces the image in use. If something else moved the frame, the index and the derived picture would no longer match the source. So time has to drive the existing stepping methods, not go around them.

The other alternative is to expose only the delay and let each caller do the arithmetic. `FrameDelay` is worth having for a caller that reprograms its timer per frame, but a caller with a fixed tick would then have to carry the leftover time itself, and every such caller would repeat the same loop. `AdvanceTime` keeps that remainder in `m_frameElapsed` beside the index it belongs to. It has a form taking a rectangle because the stepping method it relies on takes one as well.

With delays of 50, 100 and 200 ms and a 60 ms tick, the first call has 60 against 50, moves to index 1 and keeps 10. The second brings 70 and stays. The third brings 130, moves to index 2 and keeps 30. The following ticks give 90, 150 and then 210, at which point a looping animation returns to index 0 with 10 left. Called once per tick, hand stepping would have gone through two full rounds in those six ticks.

A stalled window is the awkward case. If 10000 ms arrive at once, replaying everything means roughly 28 rounds of frame selection, each possibly with a gray or alpha conversion. The round here is 350 ms, so once the total reaches two rounds I reduce it to one round plus the remainder, 350 + 200 = 550. That takes five steps and ends at index 2 with 50 ms spent, the same position a full replay reaches. Whatever else changes per step, such as a fade, advances only for the steps actually taken.

Keeping one full round, and not just the remainder, is deliberate. A still picture counts as a round of one 100 ms frame, and with a bare remainder a tick of exactly 100 ms would become 0 and never step, although its opacity or rotation may well depend on stepping. A full round also means a play that does not loop always gets enough steps to finish. The sum is held in a `long`, so a very large argument added to the remainder cannot overflow.

For a play that does not loop, the last frame is held for its own delay, and then one more step flags completion. `AdvanceTime` asks `PlayCompleted` before each step, stops there and clears the leftover time. Later calls return false until `SelectFirstFrame` clears the flag. The return value means that at least one step was taken, not that the index changed, because a step can alter the picture in other ways while the index stays put.

Selecting a frame by hand has to restart its clock, or a frame chosen by the caller could vanish almost at once because of time spent on its predecessor. `SelectFrame` is the place where `m_frameIndex` receives the new value, so the reset sits next to it. `SelectFirstFrame` resets as well, because `SelectFrame(0)` may have nothing to do when the index is already 0. Since stepping goes through this reset, `AdvanceTime` works on a local total and stores it only at the end.

Loading must drop both the delays and the elapsed time along with the other frame state, before the null check, so that an empty object does not keep the timings of the previous picture. `FrameDelay` then reports 0 for an empty object. Callers that keep using `SelectNextFrame`, `SelectFrame` and `DrawImage` see no difference: the time state is written along those paths, but only the new members read it.

Tests should pin a three-frame GIF with unequal delays: `FrameDelay` at each index, the positions after the 60 ms ticks above, and the result of one 10000 ms call. They should also cover a GIF with zero delays reporting 100, a play without looping that completes and then returns false, a still image stepping at 100 ms, and a hand-made `SelectFrame` restarting the clock. Zero or negative elapsed time should change nothing and return false.

@@ -69,6 +69,15 @@
         int m_frameIndex;
         Rectangle m_imageBounds;
         FrameDimension m_frameDimension;
+        // Display time of each frame in milliseconds; null when the image carries no delay table.
+        int[] m_frameDelays;
+        // Milliseconds already spent on the current frame.
+        long m_frameElapsed;
+
+        // GDI+ property id of the frame delay table (4 bytes per frame, in 1/100 second).
+        const int FrameDelayPropertyId = 0x5100;
+        // Used in milliseconds when a frame has no delay or a delay of zero.
+        const int DefaultFrameDelay = 100;
 
         ///<summary>
         ///获取或设置对象所对应的图像
@@ -149,6 +158,17 @@
         public int FramePosition 
         {
             get { return m_frameIndex; }
+        }
+
+        ///<summary>
+        ///获取当前帧的显示时间(毫秒)
+        ///</summary>
+        ///<remarks>
+        ///图像未提供显示时间或显示时间为0时返回100，空对象返回0
+        ///</remarks>
+        public int FrameDelay 
+        {
+            get { return IsEmpty ? 0 : GetFrameDelay(m_frameIndex); }
         }
 
         ///<summary>
@@ -253,6 +273,8 @@
             m_frameCount = 0;
             m_frameIndex = 0;
             m_frameDimension = null;
+            m_frameDelays = null;
+            m_frameElapsed = 0;
             m_usingImage = null;
             this.IsEmpty = true;
 
@@ -278,6 +300,7 @@
                     {
                         m_frameDimension = new FrameDimension(guids[0]);
                         m_frameCount = m_image.GetFrameCount(m_frameDimension);
+                        m_frameDelays = ReadFrameDelays(m_image, m_frameCount);
                         m_frameIndex = 0;
                     }
                 }
@@ -320,6 +343,8 @@
                 // the image in use is derived again from the new frame.
                 this.m_image.SelectActiveFrame(m_frameDimension, _frameIndex);
                 m_frameIndex = _frameIndex;
+                // A newly selected frame is shown for its full time.
+                m_frameElapsed = 0;
                 if (m_usingImage != m_image && m_usingImage != m_imageGray)
                 {
                     // The faded copy in use was made here and is replaced below.
@@ -409,6 +434,83 @@
             SelectFrame(0);
             // Clearing the flag lets a non-looping animation play again from the start.
             m_playCompleted = false;
+            // SelectFrame ignores the current index, so the time is reset here as well.
+            m_frameElapsed = 0;
+        }
+
+        ///<summary>
+        ///按经过的时间播放动画
+        ///</summary>
+        ///<param name="_milliseconds">距上次调用所经过的时间(毫秒)</param>
+        ///<returns>如果至少前进了一步(需要重绘)则返回true</returns>
+        public bool AdvanceTime(int _milliseconds)
+        {
+            return AdvanceTime(_milliseconds, Rectangle.Empty);
+        }
+
+        ///<summary>
+        ///按经过的时间播放动画
+        ///</summary>
+        ///<param name="_milliseconds">距上次调用所经过的时间(毫秒)</param>
+        ///<param name="_bounds">设置播放时的变化区域</param>
+        ///<returns>如果至少前进了一步(需要重绘)则返回true</returns>
+        public bool AdvanceTime(int _milliseconds, Rectangle _bounds)
+        {
+            if (IsEmpty || _milliseconds <= 0 || PlayCompleted)
+            {
+                return false;
+            }
+            // An image without frames counts as one frame with the default delay.
+            long round = 0;
+            for (int i = 0; i < Math.Max(1, m_frameCount); i++)
+            {
+                round += GetFrameDelay(i);
+            }
+            // The total stays in a local, because SelectFrame resets m_frameElapsed on each step.
+            long elapsed = m_frameElapsed + _milliseconds;
+            if (elapsed >= round * 2)
+            {
+                // After a long pause the surplus rounds are dropped. One full round is kept, so a
+                // still image steps and a non-looping play can reach its end.
+                elapsed = round + elapsed % round;
+            }
+            bool stepped = false;
+            while (!PlayCompleted && elapsed >= GetFrameDelay(m_frameIndex))
+            {
+                elapsed -= GetFrameDelay(m_frameIndex);
+                SelectNextFrame(_bounds);
+                stepped = true;
+            }
+            m_frameElapsed = PlayCompleted ? 0 : elapsed;
+            return stepped;
+        }
+
+        int GetFrameDelay(int _frameIndex)
+        {
+            return m_frameDelays == null ? DefaultFrameDelay : m_frameDelays[_frameIndex];
+        }
+
+        static int[] ReadFrameDelays(System.Drawing.Image _image, int _frameCount)
+        {
+            // Single pictures are not asked, since some image kinds reject property queries. The id
+            // is looked up first because GetPropertyItem throws when it is absent.
+            if (_frameCount <= 1 || Array.IndexOf(_image.PropertyIdList, FrameDelayPropertyId) < 0)
+            {
+                return null;
+            }
+            byte[] data = _image.GetPropertyItem(FrameDelayPropertyId).Value;
+            int[] delays = new int[_frameCount];
+            for (int i = 0; i < _frameCount; i++)
+            {
+                int delay = 0;
+                // The table can be shorter than the frame count.
+                if (data != null && i * 4 + 4 <= data.Length)
+                {
+                    delay = BitConverter.ToInt32(data, i * 4) * 10;
+                }
+                delays[i] = delay > 0 ? delay : DefaultFrameDelay;
+            }
+            return delays;
         }
 
         ///<summary>
